When the package download fails, the window gets UPDATESVERSIONERR with error code 1005, and after that there is no way to try again short of restarting the application. The download-started flag stays set after the failure, so changing the update mode does nothing either. The window should be able to ask for a failed download to start again, such as from a "retry" button next to the error. A few retries should be allowed, and the window should be told whether a retry actually began. Mode changes should keep behaving as they do today.

Today `DownloadIfWanted` takes `_sLock`, returns early when `_updateInfo` is null, `_isDownloadStarted` is set or the mode is `AskforUpdate`, and otherwise sets `_isDownloadStarted`. It then subscribes `OnUpdateEvent` and calls `DownloadPackages`. When an `UpdateStatus.Error` event arrives, `OnUpdateEvent` only sends UPDATESVERSIONERR with `ERR_Download_Failed` ("1005"). Nothing clears `_isDownloadStarted`, so from then on every call to `DownloadIfWanted` returns at the guard. The failed download is final for the rest of the process, even though the error may well have been a passing network fault.

I want an explicit retry that the window can call after it shows the 1005 error. I do not want to simply clear `_isDownloadStarted` on error. That would quietly change `SetUpdateMode`: a later mode switch would start a new download that nobody asked for. Instead I keep a separate `_isDownloadFailed` flag, set under `_sLock` in the Error case. A new public `RetryDownload` acts only when that flag is set. It clears the flag, counts the attempt and starts the download again. `_isDownloadStarted` stays true the whole time, so `SetUpdateMode` and the pool-thread call in `CheckForUpdates` still cannot start a second, parallel download while a retry is running.

The retry does not go back through `DownloadIfWanted`, because that guard rejects it while `_isDownloadStarted` is true. I move the subscription and the `DownloadPackages` call into a small private `StartDownload` that both paths share. Because a retry starts a second download on the same event source, a plain `+=` would attach `OnUpdateEvent` twice, and every DOWNLOADING and DOWNLOADED message would then reach the window twice. `StartDownload` therefore removes the handler before adding it, which leaves exactly one subscription however often it runs. On the first start the removal is a no-op. This assumes `UpdateEvent` is an ordinary event, which the existing `+=` suggests.

The retry ignores `_runMode`. A failed download was started while the mode was something other than `AskforUpdate`. If the mode has since been set to `AskforUpdate`, a retry is still a direct request to download, and honouring it seems right. Blocking it there would also leave `RetryDownload` returning false for no reason the window could see.

I cap retries with a `MAX_DOWNLOAD_RETRIES` constant of 3, counted in `_downloadRetries`. Without a cap, a window that retries automatically on 1005 could loop forever against a feed whose package is gone. `RetryDownload` returns true when a new download was started. It returns false when no download has failed (none started, one still running, or one finished) or when the cap is reached. That way the window can hide or disable its retry control. The error message sent on each failure stays unchanged, with the same keys, status and errcode.

As a first example, the check finds a newer version in a mode other than `AskforUpdate`, and the download fails. Today the window gets UPDATESVERSIONERR/1005, and a later `SetUpdateMode` call with any mode does nothing more. With the new code, the same message goes out and `_isDownloadFailed` becomes true. `RetryDownload()` then returns true, `_downloadRetries` becomes 1, and the window again receives DOWNLOADING messages, once each, followed by DOWNLOADED or another 1005.

As a second example, after three failed retries a fourth `RetryDownload()` finds `_downloadRetries` equal to 3 and returns false without calling `DownloadPackages`. A call made while a download is still running finds `_isDownloadFailed` false and also returns false.

Tests should pin down a few things. `RetryDownload` returns false before any download and after a successful one. After an Error event it returns true and calls `DownloadPackages` a second time with the same `_updateInfo`. A progress event after the retry yields one DOWNLOADING message, not two. The fourth retry is refused. `SetUpdateMode` after a failure still starts nothing. A retry's Downloaded event also sets `_localStorePath` as before, so `CleanUpInstallInfo` keeps working for a package that arrived on a retry.

@@ -40,6 +40,15 @@
 
         private bool _isDownloadStarted;
 
+        /// <summary>
+        /// How often a failed download may be started again through RetryDownload.
+        /// </summary>
+        private const int MAX_DOWNLOAD_RETRIES = 3;
+
+        private bool _isDownloadFailed;
+
+        private int _downloadRetries;
+
         private string _localStorePath;
 
         #endregion
@@ -131,6 +140,28 @@
         }
 
         /// <summary>
+        /// Starts a download that failed with UPDATESVERSIONERR 1005 again, at most
+        /// MAX_DOWNLOAD_RETRIES times. Returns false when no failed download can be retried.
+        /// </summary>
+        public bool RetryDownload()
+        {
+            Logger.Instance.Info(ClassName, nameof(RetryDownload), "Begin");
+            lock (_sLock)
+            {
+                if (!_isDownloadFailed || _downloadRetries >= MAX_DOWNLOAD_RETRIES)
+                {
+                    Logger.Instance.Info(ClassName, nameof(RetryDownload), "End, nothing to retry");
+                    return false;
+                }
+                _isDownloadFailed = false;
+                _downloadRetries++;
+            }
+            StartDownload();
+            Logger.Instance.Info(ClassName, nameof(RetryDownload), "End");
+            return true;
+        }
+
+        /// <summary>
         /// The feed's installArguments; null when none were given.
         /// </summary>
         public string GetInstallArguments()
@@ -183,6 +214,16 @@
                 }
                 _isDownloadStarted = true;
             }
+            StartDownload();
+        }
+
+        /// <summary>
+        /// A retry starts the download again on the same event, so the handler is taken off first
+        /// to stay subscribed once.
+        /// </summary>
+        private void StartDownload()
+        {
+            SeldeVia.Common.UpdateCore.Instance.UpdateEvent -= OnUpdateEvent;
             SeldeVia.Common.UpdateCore.Instance.UpdateEvent += OnUpdateEvent;
             SeldeVia.Common.UpdateCore.Instance.DownloadPackages(_updateInfo);
         }
@@ -203,6 +244,10 @@
                     SendToWindow(StatusMessage("DOWNLOADED", _updateInfo, path: _localStorePath.Replace('\\', '/')));
                     break;
                 case UpdateStatus.Error:
+                    lock (_sLock)
+                    {
+                        _isDownloadFailed = true;
+                    }
                     SendToWindow(StatusMessage("UPDATESVERSIONERR", _updateInfo, errcode: ERR_Download_Failed));
                     break;
             }
